A value containing ", " breaks the one-line form of EXIFInfo. Only the eleven-string constructor guards against it, and the Bitmap constructor and the property setters do not. A Model set to "Canon, Inc. EOS 10D" therefore comes back from ToString and the parsing constructor as just "Canon". The guard that does exist also strips every comma, so a decimal comma such as "0,05 m." turns into "005 m.".

Every way of filling a field should keep the ", " sequence out of the value and leave lone commas alone. Then the line always round-trips. This also means a Model written back to the image no longer contains ", ".

EXIFInfo keeps eleven display strings. ToString joins them into one line with ", " between fields, and the one-string constructor splits that line on ", " and reads each field by position. This only works if no field value contains the separator itself. The comment on ToString says so: no value may contain ", ", or later fields shift position.

Today only the eleven-string constructor enforces that rule. It passes each argument through Replace(REMOVE, null) with REMOVE set to ",". The Bitmap constructor copies whatever ExifUtils returns straight into the fields. Every property setter assigns value unchanged, and that includes the Model setter that raises Changed. So there are three ways to fill the object, and two of them can put a separator inside a field.

Here is the case the program already exercises. Setting Model to "Canon, Inc. EOS 10D" stores that exact text. ToString then ends with ", Canon, Inc. EOS 10D". The parsing constructor splits this so that sa[9] is "Canon" and sa[10] is "Inc. EOS 10D". Nothing ever reads sa[10], so the parsed Model is silently "Canon". A separator in an earlier field does more damage. A date read from the image in a form like "Jan 5, 2004" makes sa[5] "Jan 5" and sa[6] "2004". The ISO line then splits "2004" on its first space, gets a single element, and indexing [1] throws. The property grid shows that as an ArgumentException when it parses the object's own text.

The guard that does exist is also too broad. It removes every comma, not just the two-character separator. FormatEXIFInfo in the reader builds strings such as Math.Round(f * 0.001, 2).ToString() + " m.". Under a culture with a decimal comma this produces "0,05 m.", and the eleven-string constructor turns it into "005 m.". The converter recreates the object through that constructor in designer code. So such a value changes by a factor of a hundred just by being serialized. Yet a lone comma was never a problem for the parser. The split is on ", " and "0,05" has no space after its comma.

The fix is one private static helper that every entry point uses. It replaces ", " inside a value with a single space, leaves any other comma alone, and passes null through as null. With a named constant for the separator next to the fields, the helper and the rule it protects sit together. Replacing with a space rather than with nothing keeps the documented behaviour of the eleven-string constructor: "A, B" still becomes "A B".

One pass of Replace is not enough. String.Replace does not rescan its own output, so ",, " becomes ", ", which is the very sequence it was meant to remove. The helper therefore repeats the replacement until IndexOf finds no separator. Each pass turns two characters into one, so the string gets shorter every time and the loop must end. I use the ordinal overload of IndexOf. The default string IndexOf is culture-sensitive, and Replace matches ordinally, so the two could disagree on odd input and loop forever.

There is another option the code seems to invite: teach the parsing constructor to cope with commas in values. It could anchor on the labels "foc-len", "ISO" and the others, or join the trailing pieces back into Model. But Date, ImageHeight, ImageWidth and Model carry no label. Once three adjacent unlabelled fields can contain the separator, the line is ambiguous and no parser can recover it. Escaping commas inside ToString would also work, but it changes the text the property grid shows and accepts. Keeping the separator out of the values fixes every case and leaves the line format exactly as it is.

In the eleven-string constructor I keep the concatenation with null. A null argument still becomes "", as it does now, and the helper receives that string. REMOVE goes away, and the comment is reworded: the ", " sequence is replaced by a space, and a decimal comma stays. The Bitmap constructor wraps each ExifUtils call in the same helper. A null from ExifUtils stays null there, exactly as before, because the helper returns null for null.

The ten plain setters become set {_X = RemoveSeparator(value);}. Keeping null as null matters here. A caller that does ei.Date = null still reads back null afterwards, not "". The Model setter cleans the value before it checks for subscribers and calls OnChanged. The handler therefore sees the stored value, which is what the reader writes into the image. This is a visible difference: a model typed as "Canon, Inc. EOS 10D" is written back as "Canon Inc. EOS 10D". That matches what the eleven-string constructor already did to the same text, and what the line form has always been able to hold.

The parsing constructor needs no change. It gets its fields by splitting on ", ", so no piece it stores can contain the separator. The file header and the ToString documentation both describe the rule, so I reword both. They should now say that every constructor and setter replaces the separator, instead of warning that no value may contain it. The comment on the Model setter about FormatEXIFInfo raising nothing is still accurate, and it stays.

Take the Model example again under the new code. The setter stores "Canon Inc. EOS 10D". ToString ends with ", Canon Inc. EOS 10D", and sa[9].Trim() gives back "Canon Inc. EOS 10D". For the second example, the eleven-string constructor with FocalLength "0,05 m." now stores "0,05 m.". ToString writes "foc-len 0,05 m.", the split on ", " leaves that piece whole, and splitting it at the first space returns "0,05 m." again. The "0.05 m." value the reader tests expect is unaffected, because it contains no comma at all.

A few edge cases remain. A value that ends in a comma, such as "A,", is kept. ToString writes "A,, " before the next field, the only match for ", " starts at the second comma, and the parser reads "A," back. A value that begins with a comma is also safe, since the separator in front of it is matched first. A value of several separators, like ", , ", collapses to spaces. For an unlabelled field Trim then reduces that to "". A labelled field keeps the spaces that follow its label's first space, as it does today.

A test should set Model to "Canon, Inc. EOS 10D" and check both the stored value and its survival through ToString and the parsing constructor. Another should pass "0,05 m." to the eleven-string constructor and expect it back unchanged. Setting a field to ",, " should yield ", "-free text. Assigning null through a setter should still read back null, while a null constructor argument becomes "". A subscriber to Changed should see the cleaned Model.

@@ -2,8 +2,10 @@
  * Holds eleven photo details as display strings and moves them between three forms: values read
  * from a bitmap through ExifUtils, one comma-separated line, and one string per field. ToString
  * writes that line and the one-string constructor parses it back by position, so the two must keep
- * the same field order and labels. Only setting Model raises Changed, which EXIFReader uses to
- * write the model back into the image.
+ * the same field order and labels. Every constructor and setter replaces ", " inside a value with a
+ * space, so that sequence only ever separates fields; a lone comma, such as a decimal comma, is
+ * kept. Only setting Model raises Changed, which EXIFReader uses to write the model back into the
+ * image.
  */
 using System;
 using System.Text;
@@ -33,6 +35,23 @@
 		private string _FocalLength = null;
 		private string _MeterMode = null;
 		private string _ExposureBias = null;
+		private const string SEPARATOR = ", ";
+
+		/// <summary>
+		/// Replaces every ", " inside a value with a single space, so the separator that ToString
+		/// writes between fields never occurs inside one. A lone comma, such as the decimal comma
+		/// of "0,05 m.", is kept. A null value stays null.
+		/// </summary>
+		private static string RemoveSeparator(string value)
+		{
+			if(value == null)
+				return null;
+			// One pass can leave a new separator behind: ",, " becomes ", ". Repeat until none is
+			// left; each pass shortens the string, so the loop ends.
+			while(value.IndexOf(SEPARATOR, StringComparison.Ordinal) >= 0)
+				value = value.Replace(SEPARATOR, " ");
+			return value;
+		}
 
 		/// <summary>
 		/// The parameter order must match the object array in EXIFInfoConverter.ConvertTo, which
@@ -42,37 +61,39 @@
 			string SubjectDistance, string MeterMode, string ExposureBias,
 			string Date, string ISO, string ImageHeight, string ImageWidth, string Model)
 		{
-			// Commas are stripped so that the ", " separators written by ToString stay the only
-			// ones the parsing constructor splits on; a value such as "A, B" becomes "A B".
-			string REMOVE = ",";
-			// Concatenating with null turns a null argument into an empty string, so Replace is
-			// never called on null.
-			_Aperture = (null + Aperture).Replace(REMOVE, null);
-			_ExposureTime = (null + ExposureTime).Replace(REMOVE, null);
-			_FocalLength = (null + FocalLength).Replace(REMOVE, null);
-			_SubjectDistance = (null + SubjectDistance).Replace(REMOVE, null);
-			_MeterMode = (null + MeterMode).Replace(REMOVE, null);
-			_ExposureBias = (null + ExposureBias).Replace(REMOVE, null);
-			_Date = (null + Date).Replace(REMOVE, null);
-			_ISO = (null + ISO).Replace(REMOVE, null);
-			_ImageHeight = (null + ImageHeight).Replace(REMOVE, null);
-			_ImageWidth = (null + ImageWidth).Replace(REMOVE, null);
-			_Model = (null + Model).Replace(REMOVE, null);
+			// The ", " separator written by ToString is replaced by a space in every value, so it
+			// stays the only one the parsing constructor splits on; a value such as "A, B" becomes
+			// "A B", while a decimal comma as in "0,05 m." is kept.
+			// Concatenating with null turns a null argument into an empty string, so a null
+			// argument is stored as "".
+			_Aperture = RemoveSeparator(null + Aperture);
+			_ExposureTime = RemoveSeparator(null + ExposureTime);
+			_FocalLength = RemoveSeparator(null + FocalLength);
+			_SubjectDistance = RemoveSeparator(null + SubjectDistance);
+			_MeterMode = RemoveSeparator(null + MeterMode);
+			_ExposureBias = RemoveSeparator(null + ExposureBias);
+			_Date = RemoveSeparator(null + Date);
+			_ISO = RemoveSeparator(null + ISO);
+			_ImageHeight = RemoveSeparator(null + ImageHeight);
+			_ImageWidth = RemoveSeparator(null + ImageWidth);
+			_Model = RemoveSeparator(null + Model);
 		}
 
 		public EXIFInfo(Bitmap bmp)
 		{
-			_Aperture = ExifUtils.GetAperture(bmp);
-			_ExposureTime = ExifUtils.GetExposureTime(bmp);
-			_FocalLength = ExifUtils.GetFocalLength(bmp);
-			_SubjectDistance = ExifUtils.GetSubjectDistance(bmp);
-			_MeterMode = ExifUtils.GetMeteringMode(bmp);
-			_ExposureBias = ExifUtils.GetExposureBiasValue(bmp);
-			_Date = ExifUtils.GetOriginalDate(bmp);
-			_ISO = ExifUtils.GetISOSpeedRating(bmp);
-			_ImageHeight = ExifUtils.GetImageHeight(bmp);
-			_ImageWidth = ExifUtils.GetImageWidth(bmp);
-			_Model = ExifUtils.GetModel(bmp);		
+			// Values read from the image get the same treatment as the other constructor and the
+			// setters, so ToString never writes a separator inside a field.
+			_Aperture = RemoveSeparator(ExifUtils.GetAperture(bmp));
+			_ExposureTime = RemoveSeparator(ExifUtils.GetExposureTime(bmp));
+			_FocalLength = RemoveSeparator(ExifUtils.GetFocalLength(bmp));
+			_SubjectDistance = RemoveSeparator(ExifUtils.GetSubjectDistance(bmp));
+			_MeterMode = RemoveSeparator(ExifUtils.GetMeteringMode(bmp));
+			_ExposureBias = RemoveSeparator(ExifUtils.GetExposureBiasValue(bmp));
+			_Date = RemoveSeparator(ExifUtils.GetOriginalDate(bmp));
+			_ISO = RemoveSeparator(ExifUtils.GetISOSpeedRating(bmp));
+			_ImageHeight = RemoveSeparator(ExifUtils.GetImageHeight(bmp));
+			_ImageWidth = RemoveSeparator(ExifUtils.GetImageWidth(bmp));
+			_Model = RemoveSeparator(ExifUtils.GetModel(bmp));
 		}
 
 		/// <summary>
@@ -116,61 +137,62 @@
 		public string Aperture 
 		{
 			get {return _Aperture;}
-			set {_Aperture = value;}
+			set {_Aperture = RemoveSeparator(value);}
 		}
 		public string ExposureTime 
 		{
 			get {return _ExposureTime;}
-			set {_ExposureTime = value;}
+			set {_ExposureTime = RemoveSeparator(value);}
 		}
 		public string FocalLength 
 		{
 			get {return _FocalLength;}
-			set {_FocalLength = value;}
+			set {_FocalLength = RemoveSeparator(value);}
 		}
 		public string SubjectDistance 
 		{
 			get {return _SubjectDistance;}
-			set {_SubjectDistance = value;}
+			set {_SubjectDistance = RemoveSeparator(value);}
 		}
 		
 		public string MeterMode 
 		{
 			get {return _MeterMode;}
-			set {_MeterMode = value;}
+			set {_MeterMode = RemoveSeparator(value);}
 		}
 
 		public string ExposureBias 
 		{
 			get {return _ExposureBias;}
-			set {_ExposureBias = value;}
+			set {_ExposureBias = RemoveSeparator(value);}
 		}
 		public string Date 
 		{
 			get {return _Date;}
-			set {_Date = value;}
+			set {_Date = RemoveSeparator(value);}
 		}
 		public string ISO 
 		{
 			get {return _ISO;}
-			set {_ISO = value;}
+			set {_ISO = RemoveSeparator(value);}
 		}
 		public string ImageHeight 
 		{
 			get {return _ImageHeight;}
-			set {_ImageHeight = value;}
+			set {_ImageHeight = RemoveSeparator(value);}
 		}
 		public string ImageWidth 
 		{
 			get {return _ImageWidth;}
-			set {_ImageWidth = value;}
+			set {_ImageWidth = RemoveSeparator(value);}
 		}
 		public string Model 
 		{
 			get {return _Model;}
 			set 
 			{
-				_Model = value;
+				// Subscribers to Changed see the stored value, with any ", " already replaced.
+				_Model = RemoveSeparator(value);
 				// FormatEXIFInfo in EXIFReader sets other fields through their setters, and those
 				// raise nothing.
 				if(Changed!=null)
@@ -195,8 +217,9 @@
 		}
 		
 		/// <summary>
-		/// A labelled value may contain spaces because the parser splits only at the first one, but
-		/// no value may contain ", ", or later fields shift position.
+		/// A labelled value may contain spaces because the parser splits only at the first one. No
+		/// value can contain ", " because every constructor and setter replaces it with a space, so
+		/// later fields keep their positions.
 		/// </summary>
 		public override string ToString()
 		{
